The mana bar's burn animation falls out of step with the game. If the bar is hidden and shown again during its player's turn, the animator comes back in its default state: no turn highlight, no burn threat. Events that arrive while it is hidden are lost. The animator's can-burn flag is also left alone after a burn or a drawn card, and can stay on through the opponent's turn. The animation should always match the player's real turn, threat and burn availability, including after the bar reappears. A burn missed while hidden should not play late.

The bar drives its animator purely by events. A play phase starting or ending, a threat and a burn each reset some triggers and set others, and nothing on the bar records what was sent. The animator is therefore the only place that knows whether the player's turn is showing or a burn is being threatened.

That is fragile because Show simply calls SetActive on the bar's game object. When the animator sits on or under that object, deactivating it makes Unity drop the controller's state and parameters by default, and triggers sent while it is inactive are ignored. When Show(true) runs, nothing sends them again.

Take a player on their own turn who can burn. OnBeginPlayPhase sets BeginTurn and puts CanBurn at true. Then Show(false) and Show(true) run. Under the present lines the animator is back at its controller defaults. CanBurn returns only when the next UpdateMana on that turn or the end of the phase writes it, and BeginTurn does not return until the next play phase of that player begins.

The CanBurn flag has a second problem even when the bar is never hidden. It is written in three places: the start of the phase, the end of the phase and UpdateMana. OnBurned sets the BeginBurn trigger but leaves the flag alone, and OnAddCardToHand refreshes only the bubble. If player.CanBurn goes from true to false with a burn, the animator still holds true until some later write. The player class calls both OnBurned and UpdateMana on the bar, so the gap is probably short in practice, but the bar should not depend on that order.

The guards make it worse across turns. The start-of-phase and UpdateMana writes are both skipped when the player is not the current one. If the phase ends while IsCurrentTurn and CanBurn are both still true, the flag is written as true, and neither of those two writers touches it during the opponent's turn. The value being written already includes IsCurrentTurn, so the outer guard only prevents the flag from being cleared.

My answer is for the bar to remember the facts behind the triggers: whether its player's turn has started and whether a burn is threatened. Each handler updates those first and then talks to the animator. Whether burning is possible does not need remembering, because the player can be asked at any moment. I prefer two booleans to a single state value, since a threat sits on top of a turn and goes away without ending it.

A third boolean records that the animator was found inactive. One method, SyncAnimator, does the check: with no animator it reports false, with an inactive one it marks it stale and reports false, and with an active but stale one it restores the remembered state before reporting true. Every animator write passes through it, and Show calls it straight after SetActive. Hiding therefore marks the animator stale and showing restores it, and for the earlier example BeginTurn is set again and CanBurn goes back to true.

The alternative I considered is replaying the state on every Show(true). That is wrong for a borrowed animator, which the bar takes from the burn health indicator when none is assigned. Such an animator may stay active while the bar is hidden, and a replay would restart its turn animation for no reason. Testing the animator's own activeInHierarchy avoids this, because an animator that never went inactive is never stale. It also covers a borrowed animator that is hidden by something else, which catches up on the next event that reaches it while active. I also pass over OnEnable: the animator may be on a child that is not ready when the parent's callback runs, and a subclass may have its own.

Restoring resets all five triggers, sets BeginTurn if the turn has started, sets ThreatenBurn if a threat stands, and writes the flag. Setting two triggers together is nothing new here, as the end of the phase already sets UnthreatenBurn and EndTurn in one go. BeginBurn is deliberately not replayed, since it marks a moment and not a condition. A player who burned while the bar was hidden sees the turn state with CanBurn reflecting what is true now.

If an event is itself the one that finds a stale but active animator, the restore runs first and the event's own triggers follow. Because the memory is updated before that, the two agree: a burn clears the threat first, so the restore does not bring the threat back just ahead of BeginBurn. Setting the same trigger twice is harmless, since a trigger is either set or not.

The reset-then-set sequence becomes one helper, PlayTrigger, because every handler now needs the same activity check in front of it. I keep exactly the triggers each handler resets today instead of resetting them all. For example, OnBurned does not reset BeginTurn, and clearing it there could swallow a turn start that has not played yet. The helper takes a params array, which costs a small allocation per call. I accept that for these events, though it is worth a look if ThreatenBurn turns out to be called every frame of a drag.

The flag gets its own helper with no outer turn guard, called from the burn, both phase handlers, the drawn card and UpdateMana. When it is the opponent's turn it writes false, so a flag left on at the end of the phase is cleared as soon as the opponent's phase begins. The helper checks for a missing player, because OnAddCardToHand touches only the bubble today and should not start failing if it runs before Init. That method's quiet check on the bubble stays as it is.

Two things still have to be checked in the animator controller. If the transition for BeginBurn also requires CanBurn, writing false alongside the trigger would block it. If the animator is configured to keep its state while disabled, a restored BeginTurn reaches a controller that may already be showing the turn, which is probably harmless. One limit remains: an animator switched off and on again by other code, with no event or Show call in between, is not noticed.

Tests should cover a few sequences. Hiding and showing on the player's own turn should leave BeginTurn set and CanBurn matching the player. A phase that ends while the bar is hidden should bring back neither turn nor threat. A burn while hidden should not set BeginBurn on return, and a burn while visible should lower the flag at once if the player can no longer burn. An active animator outside the bar should receive no triggers from Show. Finally, a flag still true at the end of the phase should be false once the opponent's phase begins.

@@ -3,8 +3,10 @@
  * and drop zone, borrowing the drop zone, hit zone and animator from the player's burn health
  * indicator when they are not assigned. UpdateMana passes the count at index ManaTypeCount to the
  * bubble and copies the three count arrays into fields that subclasses compare against on the next
- * update. Play-phase and burn events drive animator triggers and refresh the bubble's burn state,
- * while UpdateDragDrop switches raycasting off on the bar's parts during a card drag.
+ * update. Play-phase and burn events drive animator triggers and refresh the burn state of both the
+ * animator and the bubble. The turn and the burn threat behind those triggers are remembered, so an
+ * animator that was inactive is brought up to date once it is active again. UpdateDragDrop switches
+ * raycasting off on the bar's parts during a card drag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
     protected readonly int[] mana = new int[ManaSlotCount];
     protected readonly int[] temp = new int[ManaSlotCount];
 
+    /// <summary>
+    /// What the animator should be showing. It is kept here because an animator on an inactive
+    /// object ignores triggers and forgets its state. turnStarted is set when the player's own play
+    /// phase begins and cleared when a phase ends. burnThreatened follows ThreatenBurn and is
+    /// cleared by a burn, by the start of the player's own phase and by the end of a phase.
+    /// </summary>
+    bool turnStarted;
+    bool burnThreatened;
+
+    /// <summary>
+    /// True from the moment the animator is found inactive until its state has been restored.
+    /// </summary>
+    bool animatorStale;
+
     public virtual void Init(Player player)
     {
         this.player = player;
@@ -99,9 +115,61 @@
         // Starts with raycasts enabled and no card treated as dragged.
         UpdateDragDrop(false, out bool _);
     }
+    /// <summary>
+    /// Shows or hides the bar. An animator that was hidden along with the bar gets its turn, threat
+    /// and burn state back when the bar is shown again.
+    /// </summary>
     public void Show(bool visible)
     {
         gameObject.SetActive(visible);
+        // A borrowed animator that stays active while the bar is hidden never becomes stale, so it
+        // is left alone here.
+        SyncAnimator();
+    }
+
+    /// <summary>
+    /// Returns true when the animator can take parameters. An inactive animator is marked stale,
+    /// and a stale one that is active again is restored before this returns.
+    /// </summary>
+    bool SyncAnimator()
+    {
+        if (Animator == null)
+        {
+            return false;
+        }
+        if (!Animator.gameObject.activeInHierarchy)
+        {
+            animatorStale = true;
+            return false;
+        }
+        if (animatorStale)
+        {
+            // Cleared first, because restoring passes through this method again.
+            animatorStale = false;
+            RestoreAnimator();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the remembered state to an animator that has lost it. BeginBurn is not replayed: a burn
+    /// that happened while the animator was inactive is over, and only CanBurn still reflects it.
+    /// </summary>
+    void RestoreAnimator()
+    {
+        foreach (int trigger in AnimatorTriggers)
+        {
+            Animator.ResetTrigger(trigger);
+        }
+        if (turnStarted)
+        {
+            Animator.SetTrigger(AnimatorParamBeginTurn);
+        }
+        if (burnThreatened)
+        {
+            Animator.SetTrigger(AnimatorParamThreatenBurn);
+        }
+        UpdateAnimatorCanBurn();
     }
 
     /// <summary>
@@ -143,16 +211,53 @@
     static readonly int AnimatorParamBeginBurn = Animator.StringToHash("BeginBurn");
     static readonly int AnimatorParamEndTurn = Animator.StringToHash("EndTurn");
 
+    /// <summary>
+    /// Every trigger above, without the CanBurn flag. It must stay below the hashes, because static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    static readonly int[] AnimatorTriggers =
+    {
+        AnimatorParamBeginTurn,
+        AnimatorParamUnthreatenBurn,
+        AnimatorParamThreatenBurn,
+        AnimatorParamBeginBurn,
+        AnimatorParamEndTurn,
+    };
+
+    /// <summary>
+    /// Resets the opposite triggers before the new one is set, so a stale trigger cannot fire after
+    /// it. An inactive animator gets nothing here and is restored later by SyncAnimator.
+    /// </summary>
+    void PlayTrigger(int trigger, params int[] opposites)
+    {
+        if (!SyncAnimator())
+        {
+            return;
+        }
+        foreach (int opposite in opposites)
+        {
+            Animator.ResetTrigger(opposite);
+        }
+        Animator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Copies the player's burn availability to the animator. It is always false outside the
+    /// player's own turn.
+    /// </summary>
+    void UpdateAnimatorCanBurn()
+    {
+        if (player != null && SyncAnimator())
+        {
+            Animator.SetBool(AnimatorParamCanBurn, player.IsCurrentTurn && player.CanBurn);
+        }
+    }
+
     public void OnBurned(Card card)
     {
-        if (Animator != null)
-        {
-            // Opposite triggers are reset before the new one is set, so a stale trigger cannot
-            // fire after it.
-            Animator.ResetTrigger(AnimatorParamUnthreatenBurn);
-            Animator.ResetTrigger(AnimatorParamThreatenBurn);
-            Animator.SetTrigger(AnimatorParamBeginBurn);
-        }
+        burnThreatened = false;
+        PlayTrigger(AnimatorParamBeginBurn, AnimatorParamUnthreatenBurn, AnimatorParamThreatenBurn);
+        UpdateAnimatorCanBurn();
 
         if (card != null)
         {
@@ -166,33 +271,29 @@
 
     public void ThreatenBurn(bool value)
     {
-        if (Animator != null)
-        {
-            if (value)
-            {
-                Animator.ResetTrigger(AnimatorParamUnthreatenBurn);
-                Animator.SetTrigger(AnimatorParamThreatenBurn);
-            }
-            else
-            {
-                Animator.ResetTrigger(AnimatorParamThreatenBurn);
-                Animator.SetTrigger(AnimatorParamUnthreatenBurn);
-            }
+        burnThreatened = value;
+        if (value)
+        {
+            PlayTrigger(AnimatorParamThreatenBurn, AnimatorParamUnthreatenBurn);
+        }
+        else
+        {
+            PlayTrigger(AnimatorParamUnthreatenBurn, AnimatorParamThreatenBurn);
         }
     }
 
     public void OnBeginPlayPhase(bool resume)
     {
-        // Only the current turn's bar gets the begin-turn animation. The bubble is refreshed for
-        // both players.
-        if (player.IsCurrentTurn && Animator != null)
-        {
-            Animator.ResetTrigger(AnimatorParamEndTurn);
-            Animator.ResetTrigger(AnimatorParamThreatenBurn);
-            Animator.ResetTrigger(AnimatorParamUnthreatenBurn);
-            Animator.SetTrigger(AnimatorParamBeginTurn);
-            Animator.SetBool(AnimatorParamCanBurn, player.IsCurrentTurn && player.CanBurn);
-        }
+        // Only the current turn's bar gets the begin-turn animation. The animator's burn flag and
+        // the bubble are refreshed for both players.
+        turnStarted = player.IsCurrentTurn;
+        if (turnStarted)
+        {
+            burnThreatened = false;
+            PlayTrigger(AnimatorParamBeginTurn, AnimatorParamEndTurn, AnimatorParamThreatenBurn,
+                AnimatorParamUnthreatenBurn);
+        }
+        UpdateAnimatorCanBurn();
         if (XDebug.Verify(ManaBubble != null))
         {
             ManaBubble.UpdateCanBurn();
@@ -202,17 +303,14 @@
     public void OnEndPlayPhase()
     {
         UpdateDragDrop(false, out bool _);
-        if (Animator != null)
-        {
-            Animator.ResetTrigger(AnimatorParamBeginTurn);
-            Animator.ResetTrigger(AnimatorParamThreatenBurn);
-            Animator.ResetTrigger(AnimatorParamBeginBurn);
-            // UnthreatenBurn and EndTurn are both set so that a threatened burn state is cleared
-            // when the phase ends.
-            Animator.SetTrigger(AnimatorParamUnthreatenBurn);
-            Animator.SetTrigger(AnimatorParamEndTurn);
-            Animator.SetBool(AnimatorParamCanBurn, player.IsCurrentTurn && player.CanBurn);
-        }
+        turnStarted = false;
+        burnThreatened = false;
+        // UnthreatenBurn and EndTurn are both set so that a threatened burn state is cleared
+        // when the phase ends.
+        PlayTrigger(AnimatorParamUnthreatenBurn, AnimatorParamBeginTurn, AnimatorParamThreatenBurn,
+            AnimatorParamBeginBurn);
+        PlayTrigger(AnimatorParamEndTurn);
+        UpdateAnimatorCanBurn();
         if (XDebug.Verify(ManaBubble != null))
         {
             ManaBubble.UpdateCanBurn();
@@ -221,6 +319,7 @@
 
     public void OnAddCardToHand()
     {
+        UpdateAnimatorCanBurn();
         if (ManaBubble != null)
         {
             ManaBubble.UpdateCanBurn();
@@ -307,10 +406,8 @@
             Algorithm.Fill(this.temp, 0);
         }
 
-        if (player.IsCurrentTurn && Animator != null)
-        {
-            Animator.SetBool(AnimatorParamCanBurn, player.IsCurrentTurn && player.CanBurn);
-        }
+        // Runs on either player's turn, so a flag left on from the player's own turn is cleared.
+        UpdateAnimatorCanBurn();
         if (XDebug.Verify(ManaBubble != null))
         {
             ManaBubble.UpdateCanBurn();
